The power-load endpoint reads the clock many times while it builds its six buckets: once for each label and again for each start and end time, in every iteration. If an hour, day or month boundary passes during a request, a bucket can carry one label but cover a different period, or two buckets can cover the same period while another is skipped. A single reading with no P also turns that bucket's whole total into null, and a bucket reports no P at all when there are no devices. All buckets should come from one consistent moment. Missing readings should be ignored, and empty buckets should report 0. Labels, order and codes stay as they are.

The three branches of Get ("日", "月", "年") all follow one pattern. Each loops six times, builds a label and a start and end, then walks every device, fetches that bucket's month table, filters it and adds P into daynum. The pattern is copied three times with small differences, and each copy calls DateTime.Now separately for the label and for the bounds, in every iteration.

The hourly branch shows the problem most clearly. The label is DateTime.Now.AddMinutes(-num).ToString("HH:00"). Then the hour string is built from a second DateTime.Now, turned into text, parsed back with Convert.ToDateTime, shifted, turned into text again as edate, and parsed once more inside the Where lambda. Suppose the first call sees 13:59:59.999 and the second sees 14:00:00.001. Bucket 0 is labeled "13:00" but holds data from 14:00 to 15:00. If the rollover happens between iterations instead, i = 0 reads 13:00 to 14:00, i = 1 computes 14:00 minus one hour, which is again 13:00 to 14:00, and 08:00 to 09:00 never appears. The daily branch has the same flaw at midnight between its "dd号" label and its sdate. The monthly branch has it at the first of the month.

The second weakness is the sum. daynum is a decimal? and each record adds item1.P to it. The file's own comment says a null P makes the nullable sum null for the rest of the bucket. So for records with P of 5, null and 3, the present code goes 0, 5, null, null and the entry reports P as null. A chart reading this shows a gap for the whole hour, day or month because of one missing sample. P is also assigned only inside the device loop, so when GetModelList returns no devices, every entry leaves P unset.

The fix is to take DateTime.Now once, into a local now, and derive every bucket from it with DateTime arithmetic instead of string round-trips. For the hourly view I truncate now to the hour with new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0). Bucket i then starts at that value minus i hours and ends one hour later. For the daily view the base is now.Date, stepped back by i days, and ends one day later. For the monthly view the base is the first of now's month, stepped back by i months, and ends one month later. Each label is formatted from the bucket's own start with the same patterns as today: "HH:00", "dd号" and "MM月". That way label and range cannot disagree.

The three branches then only describe buckets, and the summing does not need to be written three times. I keep the if/else-if on date in place, but each branch now fills a list of label, start and end triples, using Tuple from System, which the file already imports. One loop after the branches turns each triple into a power_loadData, with time set to the label and P from a private helper SumLoad. For an unrecognized date value no branch fills the list, the loop does nothing, and the response is still code 200 with an empty list. A null or empty date still skips everything and returns 201, because that test sits outside the replaced region.

I considered keeping three loops and only hoisting DateTime.Now out of them. That fixes the drift but leaves three copies of the null-P accumulation and of the device filtering, and the next fix would have to be made three times again. A separate private method that builds the buckets from the mode string is another option. But the branching on date already lives in Get, with its comments on each view, and moving it out gives little. The summing is the part that really repeats, so that becomes the helper.

SumLoad takes the device list, a start and an end. It fetches the month table named by start.ToString("yyyyMM"), as the branches do now, and keeps records whose DeviceId matches some listed device and whose EntireTime lies in start inclusive to end exclusive. It adds each P with a null P counting as nothing, and returns a plain decimal. The device test is written as device_Infos.Any(item => x.DeviceId == item.DeviceId). That keeps the same == comparison between the two models' DeviceId properties as the present lambda. A Contains over a projected list would need both properties to have exactly the same type, and I have not checked that.

One consequence of this shape is that the month table is read once per bucket instead of once per device per bucket. I do not rely on that for correctness. It simply falls out of filtering by device membership instead of looping over devices. The exception behaviour is unchanged: anything thrown inside SumLoad still reaches the catch in Get and produces code 500 with the message.

Behaviour for callers changes in three visible ways, and each one is intended. A bucket that contains a null reading now reports the sum of the non-null readings instead of null. A bucket with no devices, or with no matching records, now reports 0. Before, the first case left P unset and the second reported 0 only if at least one device existed. And near a boundary, labels now always match the data they describe. The order of entries, most recent first, stays. So do the six-bucket count, the label formats, and the codes and messages.

There is a subtler difference. If the device list contains the same DeviceId twice, the present loop adds that device's records twice, once per listed entry. Any counts each record once. I think that is the correct reading of "all devices' total", and it only matters if the device table holds duplicates, which it probably does not.

Month boundaries within buckets are not an issue. An hourly bucket starts on a whole hour and ends one hour later, so it never crosses into the next month except at its exclusive end. A daily bucket ends at the next midnight. A monthly bucket is exactly one month. Reading only the start's yyyyMM table is therefore still enough, and I keep that remark in the comment over the bucket construction. DST changes could make AddHours on a local time skip or repeat a label. The present code has the same property, and this change leaves it alone.

As a worked example, take a request at 00:00:00.000 on the 10th with date "月". Today, if the label call sees 23:59:59.999 on the 9th, bucket 0 is labeled "09号" while sdate may be computed just after midnight as the 10th. Bucket 1 would then be labeled "09号" again from its own reading. In the new code now is read once. If it reads 23:59:59.999 on the 9th, dayStart is the 9th, the labels run "09号" down to "04号", and each bucket spans exactly its own day.

For the hourly view at 14:35, the new buckets are 14:00 to 15:00 labeled "14:00" down to 09:00 to 10:00 labeled "09:00". That matches the existing comment's example, which I carry over in shortened form. For the yearly view in March, bucket 0 spans the 1st of March to the 1st of April and bucket 5 spans October to November of the previous year, again as the comment states.

A test should fix the clock on either side of an hour, midnight and month boundary and check that each label equals the formatted start of its range. It should check that no two buckets share a start. It should also feed records with P values of 5, null and 3 in one bucket and expect 8, give an empty device list and expect six entries with P of 0, and pass an unknown date value and expect code 200 with an empty data list.

@@ -1,9 +1,9 @@
 /*
  * Reports power totals for the last six hours, days or months, chosen by the date query value. For
- * each of six buckets, counting back from the current one, it computes a start and end time. Then,
- * for every device, it keeps that device's month records whose EntireTime falls in the bucket and
- * adds their P into one running total. Buckets become labeled entries, most recent first, returned
- * as JSON with a code and message.
+ * each of six buckets, counting back from the current one, it computes a start and end time from a
+ * single reading of the clock. Then it keeps the month records of every listed device whose
+ * EntireTime falls in the bucket and adds their P into one total, skipping readings without a P.
+ * Buckets become labeled entries, most recent first, returned as JSON with a code and message.
  */
 using DataServer;
 using DataServer.api;
@@ -48,114 +48,57 @@
                     //获取柜体名称
                     List<device_info> device_Infos = bll_info.GetModelList("");
 
-                    string sdate = "";
-                    string edate = "";
-                    // Each bucket reads the month table (yyyyMM) of its start; no bucket spans two
-                    // months.
+                    // All buckets come from this one reading of the clock, so a label always
+                    // matches its range even if an hour, day or month boundary passes while the
+                    // buckets are built. Each bucket spans [start, end) and reads the month table
+                    // (yyyyMM) of its start; no bucket spans two months.
+                    DateTime now = DateTime.Now;
+                    List<Tuple<string, DateTime, DateTime>> buckets = new List<Tuple<string, DateTime, DateTime>>();
                     if (date == "日")
                     {
                         //获取上六个小时的数据
+                        // Bucket i is the whole hour i hours before the current one: at 14:35,
+                        // i = 0 spans 14:00 to 15:00 (the still-running hour) and i = 5 is
+                        // labeled 09:00.
+                        DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                         for (int i = 0; i < 6; i++)
                         {
-                            power_loadData electricity = new power_loadData();
-                            // For the hourly view, num turns the bucket index into minutes so the
-                            // label steps back one hour per bucket: at 14:35, i = 0 is labeled
-                            // 14:00 and i = 5 is labeled 09:00.
-                            int num = (i) * 60;
-                            string hour = "";
-                            //输入开始时间和结束时间
-                            electricity.time = DateTime.Now.AddMinutes(-num).ToString("HH:00");
-                            // Truncating now to the whole hour gives date1, and bucket i spans
-                            // date1 minus i hours up to date1 minus i plus one hour; at 14:35, i =
-                            // 0 covers 14:00 to 15:00, which includes the still-running current
-                            // hour.
-                            hour = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
-                            //转换日期格式
-                            DateTime date1 = Convert.ToDateTime(hour);
-                            DateTime sdateTime = date1.AddHours(-i);
-                            sdate = sdateTime.ToString();
-                            edate = date1.AddHours(-i + 1).ToString();
-                            // daynum starts at zero once per bucket and is not reset per device,
-                            // so after the device loop it holds the sum over all devices; a record
-                            // with a null P makes the nullable sum null for the rest of the
-                            // bucket.
-                            decimal? daynum = 0;
-                            foreach (var item in device_Infos)
-                            {
-                                //获取每个时间所有柜体的数据
-                                var electric = bll.GetModelListDate("", sdateTime.ToString("yyyyMM")).ToList()
-                                    .Where(x => x.DeviceId == item.DeviceId && x.EntireTime >= sdateTime && x.EntireTime < Convert.ToDateTime(edate)).ToList();
-                                foreach (var item1 in electric)
-                                {
-                                    daynum = daynum + item1.P;
-                                }
-                                // P is assigned only inside the device loop, so with no devices it
-                                // is never set for the bucket.
-                                electricity.P = daynum;
-                            }
-                            list.Add(electricity);
+                            DateTime sdateTime = hourStart.AddHours(-i);
+                            buckets.Add(Tuple.Create(sdateTime.ToString("HH:00"), sdateTime, sdateTime.AddHours(1)));
                         }
                     }
                     else if (date == "月")
                     {
+                        // Each bucket is one of the last six days, from its midnight to the next
+                        // midnight; for today on the 10th, i = 0 spans the 10th.
+                        DateTime dayStart = now.Date;
                         for (int i = 0; i < 6; i++)
                         {
-                            power_loadData electricity = new power_loadData();
-                            // Each bucket is one of the last six days, from its midnight to the
-                            // next midnight; for today on the 10th, i = 0 spans the 10th.
-                            electricity.time = DateTime.Now.AddDays(-i).ToString("dd号");
-                            sdate = DateTime.Now.AddDays(-i).ToString("yyyy-MM-dd") + " 00:00:00";
-                            edate = DateTime.Now.AddDays(-i).AddDays(1).ToString("yyyy-MM-dd") + " 00:00:00";
-                            decimal? daynum = 0;
-                            // The month table is fetched again for each device and bucket, and the
-                            // device and time filtering then runs in memory over the returned
-                            // list.
-                            foreach (var item in device_Infos)
-                            {
-                                //获取每个时间所有柜体的数据
-                                var electric = bll.GetModelListDate("", Convert.ToDateTime(sdate).ToString("yyyyMM")).ToList()
-                                    .Where(x => x.DeviceId == item.DeviceId).ToList();
-                                var electric1 = electric.Where(x =>
-                                x.EntireTime >= Convert.ToDateTime(sdate) && x.EntireTime < Convert.ToDateTime(edate)).ToList();
-                                foreach (var item1 in electric1)
-                                {
-                                    daynum = daynum + item1.P;
-                                }
-                                electricity.P = daynum;
-                            }
-                            list.Add(electricity);
+                            DateTime sdateTime = dayStart.AddDays(-i);
+                            buckets.Add(Tuple.Create(sdateTime.ToString("dd号"), sdateTime, sdateTime.AddDays(1)));
                         }
                     }
                     else if (date == "年")
                     {
+                        // Each bucket is one of the last six months, from its first day to the
+                        // first day of the next month; in March, i = 0 spans the 1st of March to
+                        // the 1st of April and i = 5 spans October to November of the previous
+                        // year.
+                        DateTime monthStart = new DateTime(now.Year, now.Month, 1);
                         for (int i = 0; i < 6; i++)
                         {
-                            power_loadData electricity = new power_loadData();
-                            // Each bucket is one of the last six months, from its first day to the
-                            // first day of the next month.
-                            electricity.time = DateTime.Now.AddMonths(-i).ToString("MM月");
-                            // Month buckets are built from yyyy-MM plus the first day, so each
-                            // ends on the first of the next month; in March, i = 0 spans the 1st
-                            // of March to the 1st of April and i = 5 spans October to November of
-                            // the previous year.
-                            sdate = DateTime.Now.AddMonths(-i).ToString("yyyy-MM") + "-01" + " 00:00:00";
-                            edate = DateTime.Now.AddMonths(-i).AddMonths(1).ToString("yyyy-MM") + "-01" + " 00:00:00";
-                            decimal? daynum = 0;
-                            foreach (var item in device_Infos)
-                            {
-                                //获取每个时间所有柜体的数据
-                                var electric = bll.GetModelListDate("", Convert.ToDateTime(sdate).ToString("yyyyMM")).ToList()
-                                .Where(x => x.DeviceId == item.DeviceId).ToList();
-                                var electric1 = electric.Where(x =>
-                                x.EntireTime >= Convert.ToDateTime(sdate) && x.EntireTime < Convert.ToDateTime(edate)).ToList();
-                                foreach (var item1 in electric1)
-                                {
-                                    daynum = daynum + item1.P;
-                                }
-                                electricity.P = daynum;
-                            }
-                            list.Add(electricity);
+                            DateTime sdateTime = monthStart.AddMonths(-i);
+                            buckets.Add(Tuple.Create(sdateTime.ToString("MM月"), sdateTime, sdateTime.AddMonths(1)));
                         }
+                    }
+                    // Any other date value leaves buckets empty, so the response is code 200 with
+                    // an empty list.
+                    foreach (var bucket in buckets)
+                    {
+                        power_loadData electricity = new power_loadData();
+                        electricity.time = bucket.Item1;
+                        electricity.P = SumLoad(device_Infos, bucket.Item2, bucket.Item3);
+                        list.Add(electricity);
                     }
                     returndata.code = 200;
                     returndata.msg = "成功";
@@ -178,5 +121,27 @@
             var result = new HttpResponseMessage { Content = new StringContent(JsonConvert.SerializeObject(returndata), Encoding.GetEncoding("UTF-8"), "application/json") };
             return result;
         }
+
+        /// <summary>
+        /// 汇总一个时间段内所有柜体的负荷
+        /// Adds up P over the records of every listed device whose EntireTime lies in
+        /// [start, end). Readings without a P are skipped instead of making the total null, and a
+        /// bucket with no devices or no records reports 0.
+        /// </summary>
+        private decimal SumLoad(List<device_info> device_Infos, DateTime start, DateTime end)
+        {
+            //获取每个时间所有柜体的数据
+            // The month table of the bucket's start is read once per bucket, then filtered in
+            // memory by device and time.
+            var electric = bll.GetModelListDate("", start.ToString("yyyyMM")).ToList()
+                .Where(x => device_Infos.Any(item => x.DeviceId == item.DeviceId)
+                    && x.EntireTime >= start && x.EntireTime < end).ToList();
+            decimal total = 0;
+            foreach (var item1 in electric)
+            {
+                total = total + (item1.P ?? 0);
+            }
+            return total;
+        }
     }
 }
